The vaccine card works out whether a next dose is due by treating every month as 30 days and every year as 365 days. Over longer intervals that drifts. A dose due six months after the previous one is highlighted after 180 days, which is normally before six calendar months have passed, and a ten-year booster comes up a couple of days early.

Intervals between doses given in months or years should follow the calendar, both for recurring vaccines and for scheduled doses measured from the previous dose. Intervals in days and weeks must keep their present results.

IsScheduled decides which row of a vaccine's group is due. In two places it does so by comparing the visit date with the date of the previous dose: once for recurring vaccines, against RecurringStartVal, and once for fixed schedules, against periodVal. Both subtract the two dates, keep the result in visitSpan, and then go through days, weeks, months and years in a chain of comparisons.

The trouble is in the last two units. Months are computed as the whole days divided by 30 and years as the whole days divided by 365. A TimeSpan has no idea where it starts, so once the dates are reduced to a span the code cannot know which months it covered. Dividing by a fixed number is all that is left to it.

Take a previous dose on 1 March 2023, a requirement of 6 months and a visit on 28 August 2023, with no time of day on either. The span is 180 days, and 180 / 30 gives 6, so the present lines choose the row. By the calendar only five full months have passed, and the sixth is complete on 1 September. Counting calendar months gives 5, so the row is not chosen until that day.

The drift also goes the other way around February. A dose on 1 February 2023 with a visit on 1 March 2023 is 28 days apart, so the present division gives 0 and a one-month interval is not met. The calendar count gives 1, and the row qualifies on the day people would expect.

Years show the same effect more slowly. With a dose on 15 June 2013 and a ten-year interval, 3650 days are reached on 13 June 2023, because the two leap days in between are not accounted for. The present code therefore accepts a visit two days before the anniversary. Counting months gives 119 on that date, which is 9 whole years, and 120 on 15 June, which is 10.

This matters because the result is what the user sees. The card asks IsScheduled for a row and paints it blue when the index is in bounds, so an early answer is an early prompt to give the dose. An interval written in months in the schedule should mean what a clinician reads in it.

I could correct the constants, say by dividing by 30.44 and 365.25, but that only makes the error smaller and less predictable. The due date would still land a day either side of the real one depending on the start month. The two dates have to stay available until the unit is known, so the counting belongs in something that takes both dates and the unit.

Since the two chains carry the same arithmetic, I would rather have one place that turns a pair of dates and a unit into a whole number than repair the months and years cases twice. Each branch then keeps only its own threshold comparison and the assignment of scheduledRowIdx followed by break. I leave the comparison with the callers of the helper, so RecurringStartVal and periodVal are still compared with an int just as they are now.

For months I take the difference in year and month numbers and step back by one if adding that many months to the earlier date goes past the later one. DateTime.AddMonths moves to the last day of a shorter month, so a dose on 31 January counts as one month old on 28 February in a common year. That is a sensible reading, and it avoids a dose that can never fall due on a matching day number. Years are whole blocks of twelve such months, so a dose on 29 February reaches a year on 28 February.

Time of day needs a decision. For days and weeks I keep the Days property of the subtraction on the values as they come, because those results must not move. For months and years I compare only the Date parts: a dose at two in the afternoon on the 15th should not make a visit at nine in the morning on the 15th of a later month count as one month short.

There is one small corner at a threshold of zero months. If the previous dose is dated a few days after the visit, today's truncating division gives 0 and accepts the row, while the calendar count gives -1 and does not. A previous dose later than the visit is not an elapsed interval at all, so I am content with that. A previous dose on the visit day itself still counts as 0.

Unknown units need care as well. At present a unit that is not one of the four exact lowercase strings matches no case, and the row is not chosen. Returning a plain 0 for it would be wrong, since a threshold of zero would then pass. So the count has to come with a success result, false for anything unrecognised, and both branches require that success before they compare.

The age-based doses are a separate question. They are measured from the birth date rather than from the previous dose, and I leave them alone, as the request is about the interval between doses. The first overview comment and the summary on IsScheduled say nothing useful about how months are counted, so both should state the calendar rule and spare the next reader from having to work it out.

A test should fix the six-month case at 28 August, 31 August and 1 September for a 1 March dose, with only the last one due, and do so through both the recurring and the fixed-schedule path. It should also cover 31 January to 28 February as one month, and the ten-year case on 13 and 15 June. For the units that must not change, 45 days should still satisfy 45 days and 6 weeks but not 7 weeks, and an unrecognised unit with a threshold of zero should still choose nothing.

@@ -8,7 +8,8 @@
  * is shown or printed. InitSpread clears the grid and resets spreadInitialized, and
  * PrintPatientCard does nothing until that flag is true again. Printing asks the user for a
  * header/footer choice, builds Spread header and footer strings, prints, then writes audit records
- * and saves the context.
+ * and saves the context. Intervals between doses given in months or years are counted by the
+ * calendar, from the previous dose's date to the visit date, not in 30-day or 365-day blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         #region ||                     Members                      ||
 
         /// <summary>
-        /// Used for scheduled vaccine
+        /// Finds the first empty row of the vaccine's group whose dose is due at the open visit.
+        /// Intervals since the previous dose are counted by TryGetElapsedUnits.
         /// </summary>
         /// <param name="vaccine"></param>
         /// <param name="scheduledRowIdx"></param>
@@ -58,6 +60,8 @@
             bool bIsDays = false;
             int periodVal = 0;
             string periodUnit = string.Empty;
+            // Whole units from the previous dose to the visit, set again for each row measured.
+            int elapsedUnits = 0;
 
             //first check if patient's age is in allowable range
             int bMinAge = vaccLib.QualifyAge(patient.Person.Birthdate, vaccine.MinAge, vaccine.MaxAge, vaccine.MinAgeSpan, vaccine.MaxAgeSpan);
@@ -108,50 +112,12 @@
                                     continue;
                                 }
 
-                                // Days since the previous dose, e.g. a dose given 45 days before
-                                // the visit gives visitSpan.Days of 45.
-                                TimeSpan visitSpan = visit.VisitDate.Subtract(cellDateTimeVal);
-                                // Units are matched as exact lowercase strings; any other unit
-                                // leaves the row unmatched and the loop moves on.
-                                if (vaccine.RecurringDuration.Val == "days")
+                                // An unknown unit leaves the row unmatched and the loop moves on.
+                                if (TryGetElapsedUnits(cellDateTimeVal, visit.VisitDate, vaccine.RecurringDuration.Val, out elapsedUnits)
+                                    && elapsedUnits >= vaccine.RecurringStartVal)
                                 {
-                                    if (visitSpan.Days >= vaccine.RecurringStartVal)
-                                    {
-                                        scheduledRowIdx = idx;
-                                        break;
-                                    }
-                                }
-                                else if (vaccine.RecurringDuration.Val == "weeks")
-                                {
-                                    // Whole weeks by integer division, e.g. 45 days / 7 = 6, so a
-                                    // RecurringStartVal of 6 qualifies and 7 does not.
-                                    int val = visitSpan.Days / 7;
-                                    if (val >= vaccine.RecurringStartVal)
-                                    {
-                                        scheduledRowIdx = idx;
-                                        break;
-                                    }
-                                }
-                                else if (vaccine.RecurringDuration.Val == "months")
-                                {
-                                    // The cast applies to TotalDays before dividing, so months are
-                                    // whole 30-day blocks, e.g. 59.9 days -> 59 -> 1 month.
-                                    int val = (int)visitSpan.TotalDays / 30;
-                                    if (val >= vaccine.RecurringStartVal)
-                                    {
-                                        scheduledRowIdx = idx;
-                                        break;
-                                    }
-                                }
-                                else if (vaccine.RecurringDuration.Val == "years")
-                                {
-                                    // Whole 365-day years, e.g. 729 days gives 1 and 730 gives 2.
-                                    int val = visitSpan.Days / 365;
-                                    if (val >= vaccine.RecurringStartVal)
-                                    {
-                                        scheduledRowIdx = idx;
-                                        break;
-                                    }
+                                    scheduledRowIdx = idx;
+                                    break;
                                 }
                             }
                         }
@@ -243,48 +209,13 @@
                                         // The previous date is read from the cell's displayed
                                         // text, not from its value.
                                         DateTime dt = DateTime.Parse(vaccSpread.Cells[lastRowIdx, index].Text.ToString());
-                                        // Time from the previous dose to the visit date, divided
-                                        // below in the same way as the recurring branch.
-                                        TimeSpan visitSpan = visit.VisitDate.Subtract(dt);
-                                        {
-                                            // For days the unit and threshold are tested together;
-                                            // a days period below the threshold matches none of
-                                            // the other units, so the row is not chosen.
-                                            if (periodUnit == "days" && visitSpan.Days >= periodVal)
-                                            {
-                                                scheduledRowIdx = idx;
-                                                break;
-                                            }
-                                            else if (periodUnit == "weeks")
-                                            {
-                                                int val = visitSpan.Days / 7;
-                                                if (val >= periodVal)
-                                                {
-                                                    scheduledRowIdx = idx;
-                                                    break;
-                                                }
-                                            }
-                                            else if (periodUnit == "months")
-                                            {
-                                                // Same 30-day month rule as the recurring branch: 95
-                                                // days -> 3 months.
-                                                int val = (int)visitSpan.TotalDays / 30;
-                                                if (val >= periodVal)
-                                                {
-                                                    scheduledRowIdx = idx;
-                                                    break;
-                                                }
-                                            }
-                                            else if (periodUnit == "years")
-                                            {
-                                                // Same 365-day year rule: 400 days -> 1 year.
-                                                int val = visitSpan.Days / 365;
-                                                if (val >= periodVal)
-                                                {
-                                                    scheduledRowIdx = idx;
-                                                    break;
-                                                }
-                                            }
+                                        // Time from the previous dose to the visit date, counted
+                                        // in the same way as the recurring branch.
+                                        if (TryGetElapsedUnits(dt, visit.VisitDate, periodUnit, out elapsedUnits)
+                                            && elapsedUnits >= periodVal)
+                                        {
+                                            scheduledRowIdx = idx;
+                                            break;
                                         }
                                     }
                                 }
@@ -300,6 +231,49 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the whole units between two dates. Units are matched as exact lowercase strings;
+        /// any other unit returns false, so the caller must not treat the count as an interval.
+        /// </summary>
+        private static bool TryGetElapsedUnits(DateTime fromDate, DateTime toDate, string unit, out int elapsedUnits)
+        {
+            elapsedUnits = 0;
+            switch (unit)
+            {
+                case "days":
+                    elapsedUnits = toDate.Subtract(fromDate).Days;
+                    return true;
+                case "weeks":
+                    // Whole weeks by integer division, e.g. 45 days / 7 = 6.
+                    elapsedUnits = toDate.Subtract(fromDate).Days / 7;
+                    return true;
+                case "months":
+                    elapsedUnits = GetElapsedMonths(fromDate, toDate);
+                    return true;
+                case "years":
+                    elapsedUnits = GetElapsedMonths(fromDate, toDate) / 12;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months between two dates, ignoring time of day, e.g. March 1 to
+        /// August 28 is 5. AddMonths stops at the end of a shorter month, so January 31 to
+        /// February 28 is 1 in a common year.
+        /// </summary>
+        private static int GetElapsedMonths(DateTime fromDate, DateTime toDate)
+        {
+            int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+            // The last month only counts once its day has been reached.
+            if (fromDate.Date.AddMonths(months) > toDate.Date)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
